The array helpers in the utility class can only split and join on one fixed character each: ',' for float and int arrays and ':' for string arrays. Saved values already nest these formats, such as a ':'-joined list whose slots hold comma-joined int lists. So a caller that needs another level of nesting, or has data that already contains the fixed character, has to split and join by hand. Callers should be able to choose the separator for all six array readers and writers. Existing calls must give exactly the same strings and arrays as today.

There are three pairs of array helpers. STRING_TO_FLOAT_ARRAY and STRING_TO_INT_ARRAY split on a literal ',' passed to string.Split. FLOAT_ARRAY_TO_STRING and INT_ARRAY_TO_STRING write a literal "," between elements. STRING_TO_STRING_ARRAY splits on ':' and STRING_ARRAY_TO_STRING writes ":". Each pair reads back what it writes, but the delimiter is fixed inside the method, and nothing lets a caller pick another one.

This is awkward because of how the helpers are already combined. The equipped-items list is stored by joining PlayerEquippedItems with STRING_ARRAY_TO_STRING, and slot 4 of that list is itself built with INT_ARRAY_TO_STRING. That gives two levels, ':' outside and ',' inside. A third level, such as a list of int lists inside one slot, cannot be built from these helpers, because both characters they know are already in use. Data that already uses another character, like the ';'-separated transform records the resolution code writes by concatenating by hand, cannot reuse these helpers either. The doc comment on STRING_ARRAY_TO_STRING admits the same limit from the other side: an element that contains ':' splits into extra entries when read back, and the caller has no way to avoid that.

What I want is an optional char separator on all six methods. It defaults to ',' for the numeric pairs and ':' for the string pair. Every current call passes only the data argument, so each one binds to the default and gets the same split and the same joined text as today. The stored formats do not change, because nothing saved today was written with anything but the defaults. Names stay the same, so the calls from the store, the hunting controller, the boat configuration and the player data code keep compiling.

I am choosing a single char rather than a string or a char array. string.Split with a one-element char array is already how every reader here works, and a char keeps the writer and reader symmetric. A string separator would need the string-splitting overload and raise questions about overlapping matches. A char array would let the reader accept several delimiters that the writer cannot produce. I am also not adding escaping to STRING_ARRAY_TO_STRING. That would change the bytes written for elements containing a backslash or similar, and saved player data relies on that format. Letting the caller choose a character their data does not contain meets the same need without touching what is already stored.

On the reading side the change is small: the literal inside `new char[1] { ',' }` becomes the parameter, and the same for the ':' in STRING_TO_STRING_ARRAY. On the writing side the literal "," or ":" in the loop body becomes separator.ToString(). I write it with ToString() on purpose. The right-hand side is already a string, so char plus string would concatenate correctly anyway. Still, a bare char next to a +, with no string in sight, is easy to misread as numeric addition, and the explicit conversion makes that impossible to misread.

The numeric readers set a real constraint on what the separator may be. STRING_TO_FLOAT_ARRAY parses each piece with NumberStyles.Float and the invariant culture. The writer uses the invariant culture too, so its output can contain digits, '.', '-', '+', 'E' (for values like 1E-05) and the letters of Infinity and NaN. If any of those is chosen as the separator, the writer's output no longer splits back into the right pieces, and the all-or-nothing rule turns the whole read into an empty array. STRING_TO_INT_ARRAY parses with int.TryParse in the current culture, so digits and sign characters are off limits there. I will say this in the doc comments, with ';' and '/' as safe examples, rather than throw on a bad separator. The methods never throw today for bad content: they fall back to empty results. A throwing guard would be a new failure mode that nobody calling with defaults needs.

The all-or-nothing comment on STRING_TO_FLOAT_ARRAY currently blames the empty entry left by "a trailing comma". With a chosen separator that becomes "a trailing separator", so I reword it. STRING_TO_INT_ARRAY has no comment today. I give it one that points at the same rule and the digit-and-sign restriction. The STRING_TO_STRING_ARRAY comment says it is the inverse of STRING_ARRAY_TO_STRING. That is only true when both use the same separator, so it needs that qualifier. The FLOAT_ARRAY_TO_STRING comment says output parses back through STRING_TO_FLOAT_ARRAY, which has the same condition. The ':' warning on STRING_ARRAY_TO_STRING becomes a warning about whatever separator is in use.

Here is a concrete case. Today, STRING_TO_FLOAT_ARRAY("1.5;2") splits on ',' into one piece, "1.5;2". float.TryParse rejects it, so the result is an empty float array. With the new parameter, STRING_TO_FLOAT_ARRAY("1.5;2", ';') splits into "1.5" and "2" and returns {1.5, 2}. The one-argument call still returns the empty array, because the default is still ','. On the writing side, FLOAT_ARRAY_TO_STRING(new[] { 1.5f, 2f }) still gives "1.5,2", and with ';' it gives "1.5;2", so the pair round-trips.

Here is a nesting case. Take INT_ARRAY_TO_STRING(new[] { 3, 4, 5 }, '/'). The loop starts from "3" and then appends "/4" and "/5", giving "3/4/5". That string can sit inside a comma list, and the comma list can sit inside a ':' list, without any level colliding with another. STRING_TO_INT_ARRAY("3/4/5", '/') gives back {3, 4, 5}. Without the separator argument the same input gives an empty array, as it does today.

The empty and single-element paths do not change. All three writers still return string.Empty for a zero-length array before the separator is ever used, and a one-element array never enters the while loop, so its output contains no separator at all. For the readers, string.Split on an empty string still returns one empty piece. The numeric readers therefore still return an empty array for "" whatever separator is chosen, and STRING_TO_STRING_ARRAY still returns a single empty string.

I am leaving the Vector2, Vector3 and Rect parsers and VECTOR3_TO_STRING alone. Their fixed comma is part of a fixed-size record, not a list, and the resolution code already embeds VECTOR3_TO_STRING output between ';' delimiters it writes itself. GENERATEINFO's split of Damage on ':' is a display concern and has nothing to do with these helpers. Changing any of those would go past what this feature asks for.

For tests, the existing round trip of {1.5f, 2f} through FLOAT_ARRAY_TO_STRING and STRING_TO_FLOAT_ARRAY with defaults must keep passing unchanged. I would add the same round trip with ';' for floats, with '/' for ints including a negative value, and with a non-default separator for strings. I would also pin that a string array element containing ':' survives when the pair is given '|' or another character absent from the data. One more case should check that the default reader still rejects a ';'-joined string by returning an empty array, so the default stays exactly as strict as it is now.

Nothing outside these six methods needs to change. Optional parameters keep every existing call site source-compatible. All callers are compiled together with this class, so binding the new defaults at the call sites causes no mismatch.

@@ -177,12 +177,13 @@
 	}
 
 	/// <summary>
-	/// All or nothing: one element that fails, such as the empty one left by a trailing comma,
-	/// discards the whole result and returns an empty array.
-	/// </summary>
-	public static float[] STRING_TO_FLOAT_ARRAY( string str )
-	{
-		string[] params_array = str.Split( new char[1] { ',' } );
+	/// All or nothing: one element that fails, such as the empty one left by a trailing separator,
+	/// discards the whole result and returns an empty array. The separator defaults to ',' and
+	/// must be a character that never appears inside a number, such as ';' or '/'.
+	/// </summary>
+	public static float[] STRING_TO_FLOAT_ARRAY( string str, char separator = ',' )
+	{
+		string[] params_array = str.Split( new char[1] { separator } );
 		float[] ret_val_array = new float[params_array.Length];
 		float val = 0.0f;
 		for( int i = 0; i < params_array.Length; i++ )
@@ -197,9 +198,13 @@
 		return ret_val_array;
 	}
 
-	public static int[] STRING_TO_INT_ARRAY( string str )
-	{
-		string[] params_array = str.Split( new char[1] { ',' } );
+	/// <summary>
+	/// Same all-or-nothing rule as STRING_TO_FLOAT_ARRAY. The separator defaults to ',' and must
+	/// not be a digit or a sign.
+	/// </summary>
+	public static int[] STRING_TO_INT_ARRAY( string str, char separator = ',' )
+	{
+		string[] params_array = str.Split( new char[1] { separator } );
 		int[] ret_val_array = new int[params_array.Length];
 		int val = 0;
 		for( int i = 0; i < params_array.Length; i++ )
@@ -215,18 +220,19 @@
 	}
 
 	/// <summary>
-	/// Splits on ':' rather than ','. It is the inverse of STRING_ARRAY_TO_STRING.
-	/// </summary>
-	public static string[] STRING_TO_STRING_ARRAY( string str )
-	{
-		return str.Split( new char[ 1 ] { ':' } );
-	}
-
-	/// <summary>
-	/// Uses the invariant culture so the output parses back through STRING_TO_FLOAT_ARRAY. For
-	/// example, {1.5, 2} becomes "1.5,2".
-	/// </summary>
-	public static string FLOAT_ARRAY_TO_STRING( float[] float_array )
+	/// Splits on ':' by default rather than ','. It is the inverse of STRING_ARRAY_TO_STRING when
+	/// both are given the same separator.
+	/// </summary>
+	public static string[] STRING_TO_STRING_ARRAY( string str, char separator = ':' )
+	{
+		return str.Split( new char[ 1 ] { separator } );
+	}
+
+	/// <summary>
+	/// Uses the invariant culture so the output parses back through STRING_TO_FLOAT_ARRAY given
+	/// the same separator. For example, {1.5, 2} becomes "1.5,2", or "1.5;2" with ';'.
+	/// </summary>
+	public static string FLOAT_ARRAY_TO_STRING( float[] float_array, char separator = ',' )
 	{
 		if( float_array.Length < 1 )
 		{
@@ -238,12 +244,16 @@
 		while( index < float_array.Length - 1 )
 		{
 			++index;
-			ret_val += "," + float_array[ index ].ToString( CultureInfo.InvariantCulture );
+			ret_val += separator.ToString() + float_array[ index ].ToString( CultureInfo.InvariantCulture );
 		}
 		return ret_val;
 	}
 
-	public static string INT_ARRAY_TO_STRING( int[] int_array )
+	/// <summary>
+	/// Parses back through STRING_TO_INT_ARRAY given the same separator. For example, {3, 4, 5}
+	/// becomes "3,4,5", or "3/4/5" with '/'.
+	/// </summary>
+	public static string INT_ARRAY_TO_STRING( int[] int_array, char separator = ',' )
 	{
 		if( int_array.Length < 1 )
 		{
@@ -255,15 +265,16 @@
 		while( index < int_array.Length - 1 )
 		{
 			++index;
-			ret_val += "," + int_array[ index ].ToString();
+			ret_val += separator.ToString() + int_array[ index ].ToString();
 		}
 		return ret_val;
 	}
 
 	/// <summary>
-	/// An element that itself contains ':' will split into extra entries when read back.
-	/// </summary>
-	public static string STRING_ARRAY_TO_STRING( string[] string_array )
+	/// The separator defaults to ':'. An element that itself contains the separator will split
+	/// into extra entries when read back, so pick one the elements never contain.
+	/// </summary>
+	public static string STRING_ARRAY_TO_STRING( string[] string_array, char separator = ':' )
 	{
 		if( string_array.Length < 1 )
 		{
@@ -275,7 +286,7 @@
 		while( index < string_array.Length - 1 )
 		{
 			++index;
-			ret_val += ":" + string_array[ index ];
+			ret_val += separator.ToString() + string_array[ index ];
 		}
 		return ret_val;
 	}
